Oracle synonym scripts are wrong in two situations. A synonym owned by PUBLIC is scripted as if PUBLIC were an ordinary schema, so neither its create nor its drop script addresses the public synonym. And the alter script is a bare CREATE unless the default options ask for OR REPLACE, so it fails against the synonym it should change; a rename also leaves the old synonym behind.

Public synonyms should create, alter and drop correctly. Altering should redefine the existing synonym whatever the options say, and a rename within the same owner should also remove the old name. Ordinary create and drop scripts must stay as they are, as must alter scripts across different owners.

The create script today always has the form CREATE, an optional OR REPLACE, SYNONYM, the result of ddl.Name(Owner, Name), FOR and the target. The drop script is DROP SYNONYM followed by the same kind of name. Neither looks at who the owner is. In Oracle, PUBLIC as the owner of a synonym is not a schema that can prefix a name; it marks a public synonym, which has its own syntax: CREATE PUBLIC SYNONYM and DROP PUBLIC SYNONYM, with the name unqualified.

That owner can reach this class. The schema object builds synonyms by passing its own name as the owner, so a schema called PUBLIC gives synonyms whose Owner is PUBLIC. Take Owner PUBLIC, Name EMP, and target HR.EMPLOYEES with no link. Assuming ddl.Name joins owner and name with a dot and nothing needs quoting, the present result is CREATE SYNONYM PUBLIC.EMP FOR HR.EMPLOYEES, which Oracle does not accept. If the options make ddl.Name leave the owner out, it is arguably worse: the statement is valid but makes a private synonym in the current schema. The new result is CREATE PUBLIC SYNONYM EMP FOR HR.EMPLOYEES, and the drop becomes DROP PUBLIC SYNONYM EMP.

The keyword and the name belong together, so I want one helper that yields either PUBLIC SYNONYM plus the bare identifier or SYNONYM plus ddl.Name(Owner, Name), and both create and drop should use it. Teaching ddl.Name about PUBLIC would not be enough, because the keyword comes before SYNONYM, outside the name, and that formatter is probably shared with other object types. The bare name still goes through ddl.Identifier, just as the target's parts do, so any quoting rules keep applying.

I compare the owner with PUBLIC exactly, in upper case. That is how the dictionary stores it, and a quoted lower-case name could be a real user. FullName stays owner, dot, name: it is an identity for the object rather than a piece of DDL, and other code may rely on it.

The alter problem is separate in cause but lands in the same statement. GetAlterStatements ignores its original argument and returns GetCreateStatements(), and its own comment admits that OR REPLACE appears only when the default options ask for it. When they do not, the script for a synonym A.B retargeted to HR.STAFF is CREATE SYNONYM A.B FOR HR.STAFF, and Oracle refuses that because the name is already in use. An alter by definition concerns something that exists, so the replacement has to be unconditional: CREATE OR REPLACE SYNONYM A.B FOR HR.STAFF. Turning the option on for plain creates would change scripts nobody wants changed, so the create builder takes a flag that only the alter sets.

Renaming needs its own path. If the original is A.B and the altered synonym is A.C, the present code creates A.C and leaves A.B standing. I want the CREATE for A.C followed by DROP SYNONYM A.B. Creating first means that a failing CREATE, for instance because A.C is taken, leaves the old synonym in place if the script stops at the error. For the same reason I do not force OR REPLACE here: the new name could belong to an unrelated synonym, and overwriting it silently would be bad. The default options still decide, as they do now.

A different owner is where I stay cautious. An original from another schema may simply be the other side of a comparison between two schemas, and dropping it would destroy something the user never meant to touch. In that case the method returns the ordinary create statement under default options, exactly as today. When the original is null or not a synonym there is nothing to compare, so I treat the object as existing under its current name and use OR REPLACE. Whether any caller already drops the old name itself after a rename still has to be checked, since the drop would then run twice.

The target expression moves into a helper of its own with its logic intact: an empty TableOwner still writes the name alone, and a link is still appended after an at sign as it stands. The comment at the top of the file says alter returns the CREATE statement, which stops being the whole truth, so it has to describe the replace, rename and public cases.

Tests should pin the create and drop text for a public and a private synonym, with and without OR REPLACE in the options. For alter they should cover a changed target with the option off, a null original, a rename giving exactly two statements with the create first, a public rename whose drop also carries the PUBLIC keyword, and a differing owner giving one statement and no drop.

@@ -1,7 +1,8 @@
 /*
  * Scripts a synonym from the target given by its ALL_SYNONYMS row. CREATE formats the target's
- * owner and name as separate identifiers and appends any database link. Because a synonym is
- * redefined with CREATE, alter returns the CREATE statement.
+ * owner and name as separate identifiers and appends any database link. A synonym owned by PUBLIC
+ * is scripted with the PUBLIC keyword and an unqualified name. Because a synonym is redefined with
+ * CREATE, alter returns CREATE OR REPLACE; a rename is a CREATE followed by a DROP of the old name.
  */
 using System.Collections.Generic;
 using Devart.Shell;
@@ -14,6 +15,9 @@
   /// </summary>
   public class OracleSynonym : DbObject
   {
+    // The owner that ALL_SYNONYMS gives for public synonyms.
+    private const string PublicOwner = "PUBLIC";
+
     public OracleSynonym(IIocContainer container, string owner, string name, IDataConnectionSupport connectionSupport, IServerInformation serverInformation)
       : base(container, name, connectionSupport, serverInformation)
     {
@@ -23,6 +27,8 @@
     public override string ObjectType => "Synonym";
 
     public override string FullName => Owner + "." + Name;
+
+    private bool IsPublic => Owner == PublicOwner;
 
     /// <summary>
     /// Null or empty for an unqualified target, which is then written by name alone.
@@ -45,19 +51,46 @@
 
     public override IList<string> GetCreateStatements(IOptionGroup options)
     {
-      var ddl = new OracleDdlOptions(options, Container);
-      // For example, owner A, name B and link L give A.B@L, with A and B passed through
-      // ddl.Identifier and the link appended as it stands.
-      string target = (string.IsNullOrEmpty(TableOwner) ? ddl.Identifier(TableName) : ddl.Identifier(TableOwner) + "." + ddl.Identifier(TableName))
-        + (string.IsNullOrEmpty(DbLink) ? string.Empty : "@" + DbLink);
-      return new List<string> { "CREATE " + (ddl.CreateOrReplace ? "OR REPLACE " : string.Empty) + "SYNONYM " + ddl.Name(Owner, Name) + " FOR " + target };
+      return new List<string> { BuildCreateStatement(options, false) };
     }
 
     public override IList<string> GetAlterStatements(IDbObject original)
     {
-      // An altered synonym is scripted as its full CREATE; OR REPLACE is added only when the
-      // default options ask for it.
-      return GetCreateStatements();
+      var previous = original as OracleSynonym;
+      if (previous == null || (previous.Owner == Owner && previous.Name == Name))
+      {
+        // The synonym already exists under this name, so a plain CREATE would be refused.
+        return new List<string> { BuildCreateStatement(null, true) };
+      }
+
+      // The new name may belong to another synonym, so only the default options decide on
+      // OR REPLACE. The old synonym goes last, and only if it has the same owner.
+      var statements = new List<string>(GetCreateStatements());
+      if (previous.Owner == Owner)
+      {
+        statements.AddRange(previous.GetDropStatements(null));
+      }
+      return statements;
+    }
+
+    private string BuildCreateStatement(IOptionGroup options, bool replace)
+    {
+      var ddl = new OracleDdlOptions(options, Container);
+      return "CREATE " + (replace || ddl.CreateOrReplace ? "OR REPLACE " : string.Empty) + FormatSynonym(ddl) + " FOR " + FormatTarget(ddl);
+    }
+
+    // The keywords and name shared by CREATE and DROP; a public synonym takes no schema.
+    private string FormatSynonym(OracleDdlOptions ddl)
+    {
+      return IsPublic ? "PUBLIC SYNONYM " + ddl.Identifier(Name) : "SYNONYM " + ddl.Name(Owner, Name);
+    }
+
+    // For example, owner A, name B and link L give A.B@L, with A and B passed through
+    // ddl.Identifier and the link appended as it stands.
+    private string FormatTarget(OracleDdlOptions ddl)
+    {
+      return (string.IsNullOrEmpty(TableOwner) ? ddl.Identifier(TableName) : ddl.Identifier(TableOwner) + "." + ddl.Identifier(TableName))
+        + (string.IsNullOrEmpty(DbLink) ? string.Empty : "@" + DbLink);
     }
 
     public override string GetDropStatement()
@@ -67,7 +100,7 @@
 
     public override IList<string> GetDropStatements(IOptionGroup options)
     {
-      return new List<string> { "DROP SYNONYM " + new OracleDdlOptions(options, Container).Name(Owner, Name) };
+      return new List<string> { "DROP " + FormatSynonym(new OracleDdlOptions(options, Container)) };
     }
 
     protected override void LoadInternal()
